The Z compensation dialog gives no way to take back an edit without leaving it. After a mistyped threshold or multiplier, the user must remember the old number or cancel and open the dialog again. Nothing shows whether the working values still match the head parameters either.

Wanted: an action that puts all six values back to what the head parameters hold while the dialog stays open, available only when something differs, and a bindable indication of that difference which announces itself as values change. OK and Cancel must keep working as they do now.

The view model keeps a working copy of six values. The constructor fills it from the ZCompensation object of the head parameters, OK writes all six back and raises Completed, and Cancel writes nothing and raises Cancelled. Those are the only two ways out of an edit, and each ends with an event that tells the owner the dialog is finished. There is nothing in between for a user who only wants to undo a slip and carry on.

The information needed for an undo is already at hand. OK is the only step here that writes to the head parameters, so while the dialog is open that object still holds the values from before the edits. The model keeps a reference to it in _parameters. What is missing is a second run of the copying that the constructor does once, and a way to ask whether the copy has drifted from its source.

So I move the six assignments out of the constructor into a private LoadValues and call it from both places. With one method for both, a seventh value added later cannot be loaded at opening and then forgotten when reverting. The method reads from _parameters, which the constructor sets just before the call, so a new model starts with the same six values as today. A null argument still fails at once, because ZCompensation is read immediately.

Another way would be to take a snapshot of the six values in the constructor and revert to that. It costs six more fields and adds a third copy of the same data. It would also answer a slightly different question, namely what the values were at opening, rather than what the head parameters hold now. OK overwrites the head parameters, so the difference from them is what tells the user whether OK would change anything. I therefore compare with the live object.

HasChanges is computed on each read instead of being kept as a flag. A flag would need updating in every setter, after a revert and after OK, and would be wrong as soon as one of those was missed. The computation is five comparisons of doubles and one of bools, which is nothing at the pace of a person typing into a dialog.

For the doubles I use Equals and not the inequality operator. The two differ for NaN: if the head parameters hold NaN for a multiplier, the operator would report a difference between the value and its own copy. HasChanges would then be true in an untouched dialog and remain true after every revert. With Equals, NaN matches NaN. I add no tolerance, since any number that OK would write differently is a real change, however small.

Take a head parameters object with a Threshold of 0.5, where the user types 5 by mistake. Today the working copy holds 5, and the only way to get 0.5 back without knowing it is Cancel, which ends the dialog. With the new members HasChanges reads true, the revert command can run, and running it sets Threshold to 0.5 again. HasChanges then reads false, and neither Completed nor Cancelled is raised.

A second case has two edits. XBrightToDarkMul goes from 1.25 to 1.5 and Interpolate from false to true. If the user types 1.25 again by hand, that multiplier matches once more, but HasChanges stays true because Interpolate still differs. Clearing Interpolate makes it false without any revert. This is why I compare values and do not merely record that a setter was called: a dialog edited back to its starting point has nothing to revert.

A bound indicator needs to hear about changes. HasChanges depends on all six values, so each change of one of them has to announce it too. I do this in OnPropertyChanged: after raising the event for the property named, it raises a second one for HasChanges, unless HasChanges was itself the name passed in. That guard avoids sending the same notification twice. The alternative is an extra call in all six setters, which is more text and easy to forget in a new one.

The visible consequence is that a listener on PropertyChanged now gets two events per assignment where it got one. The first is the same as before and still comes first; the second carries the name HasChanges. A handler that looks at the property name is not affected, while one that reacts to every event would run twice. The comment above the setters describes their notifications, so it has to mention the second event.

The setters raise PropertyChanged even for an unchanged value, as their comment says, and that helps here. If a text box contains something that cannot be converted to a number, the model keeps the old value and the box shows the bad text. A revert started because of another edit assigns that old value again, and the notification probably lets the binding show the number. If the bad text is the only edit, though, HasChanges is false and the command is not available, because the model itself has not moved.

After OK has written the values back, the working copy equals the head parameters, so HasChanges becomes false without any setter having run. I raise the notification for it just before FireOkEvent, so that a bound control is correct even if the view outlives the event. The recipe view model creates this object from its head parameters and subscribes to Completed and Cancelled; those events, the constructor signature and the always-enabled OK stay as they are.

RevertCommand follows the pattern of the other two commands: created on first read, with the same relay class and a CanRevert method that returns HasChanges. It is the first command here whose availability varies. Whether a button greys out promptly depends on how the relay class signals CanExecuteChanged; it probably follows the usual WPF requery, but that still has to be checked. If it does not, the button can bind its enabled state to HasChanges. The dialog's view also needs a button for the command, which is separate work.

A test should construct the model with six distinct values and expect HasChanges to be false, then alter each value in turn and expect true. Executing the revert command should restore all six, leave the head parameters untouched and raise neither closing event. It should also cover a NaN multiplier that reads as unchanged, a value typed back by hand, the HasChanges notification after an assignment, and OK, which must write the edits, leave HasChanges false and raise Completed once.

@@ -2,7 +2,9 @@
  * Holds a working copy of six Z compensation values taken from a HeadParameters object, so the
  * dialog can edit them without touching the source. The constructor copies the values in through
  * the property setters. OK writes all six back to the same HeadParameters object and then raises
- * Completed. Cancel writes nothing and raises Cancelled.
+ * Completed. Cancel writes nothing and raises Cancelled. Revert copies the six values in again from
+ * that object and raises neither event, so the dialog stays open. HasChanges tells whether any
+ * working value differs from the one the object holds.
  */
 using OblaRa.Pilot.Recipe;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
     public event JalteVia.ViewModel.CompletedHandler Cancelled;
     private ICommand _okCommand;
     private ICommand _cancelCommand;
+    private ICommand _revertCommand;
     /// <summary>
     /// These fields hold the edits until OK; the bound properties read and write them.
     /// </summary>
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// These setters have no equality check, so every assignment raises PropertyChanged, even with
-    /// an unchanged value.
+    /// an unchanged value. Each time, a second PropertyChanged follows for HasChanges, which depends
+    /// on all six values.
     /// </summary>
     public double Threshold
     {
@@ -121,16 +125,47 @@
     public ZCompensationViewModel(HeadParameters parameters)
     {
         _parameters = parameters;
-        Threshold = parameters.ZCompensation.Threshold;
-        Interpolate = parameters.ZCompensation.Interpolate;
-        XBrightToDarkMul = parameters.ZCompensation.XBrightToDarkMul;
-        XDarkToBrightMul = parameters.ZCompensation.XDarkToBrightMul;
-        YBrightToDarkMul = parameters.ZCompensation.YBrightToDarkMul;
-        YDarkToBrightMul = parameters.ZCompensation.YDarkToBrightMul;
+        LoadValues();
+    }
+    #endregion
+
+    #region Working Values
+    /// <summary>
+    /// Copies the six values from the head parameters into the working copy. It goes through the
+    /// property setters, so bound controls show the loaded values.
+    /// </summary>
+    private void LoadValues()
+    {
+        var source = _parameters.ZCompensation;
+        Threshold = source.Threshold;
+        Interpolate = source.Interpolate;
+        XBrightToDarkMul = source.XBrightToDarkMul;
+        XDarkToBrightMul = source.XDarkToBrightMul;
+        YBrightToDarkMul = source.YBrightToDarkMul;
+        YDarkToBrightMul = source.YDarkToBrightMul;
     }
     #endregion
 
     #region Read-Only Properties
+    /// <summary>
+    /// True while at least one working value differs from the one in the head parameters. It is
+    /// computed on every read, so a value that is typed back by hand no longer counts as a change.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var source = _parameters.ZCompensation;
+            // Equals treats NaN as equal to NaN; with != a NaN multiplier would always look edited.
+            return !Threshold.Equals(source.Threshold)
+                || Interpolate != source.Interpolate
+                || !XBrightToDarkMul.Equals(source.XBrightToDarkMul)
+                || !XDarkToBrightMul.Equals(source.XDarkToBrightMul)
+                || !YBrightToDarkMul.Equals(source.YBrightToDarkMul)
+                || !YDarkToBrightMul.Equals(source.YDarkToBrightMul);
+        }
+    }
+
     public ICommand OkCommand
     {
         get
@@ -145,6 +180,18 @@
         get
         {
             return _cancelCommand ?? (_cancelCommand = new OblaRa.XYScanner.ViewModel.RelayCommand(p => this.OnCancelCommand(p), p => this.CanCancel(p)));
+        }
+    }
+
+    /// <summary>
+    /// Puts all six values back to those of the head parameters without closing the dialog; it can
+    /// only run while HasChanges is true.
+    /// </summary>
+    public ICommand RevertCommand
+    {
+        get
+        {
+            return _revertCommand ?? (_revertCommand = new OblaRa.XYScanner.ViewModel.RelayCommand(p => this.OnRevertCommand(p), p => this.CanRevert(p)));
         }
     }
     #endregion
@@ -173,10 +220,21 @@
         _parameters.ZCompensation.XDarkToBrightMul = XDarkToBrightMul;
         _parameters.ZCompensation.YBrightToDarkMul = YBrightToDarkMul;
         _parameters.ZCompensation.YDarkToBrightMul = YDarkToBrightMul;
+        // The head parameters now equal the working copy, although no setter has run.
+        OnPropertyChanged(nameof(HasChanges));
         FireOkEvent();
     }
 
     /// <summary>
+    /// Discards the edits by loading the values again. Neither Completed nor Cancelled is raised,
+    /// so the user can go on editing.
+    /// </summary>
+    private void OnRevertCommand(object parameter)
+    {
+        LoadValues();
+    }
+
+    /// <summary>
     /// Nothing is copied back, so edits made in the dialog stay only in this view model.
     /// </summary>
     private void OnCancelCommand(object parameter)
@@ -186,6 +244,14 @@
     #endregion
 
     #region CanExecute
+    /// <summary>
+    /// Revert is only offered when there is an edit to take back.
+    /// </summary>
+    private bool CanRevert(object parameter)
+    {
+        return HasChanges;
+    }
+
     private bool CanOK(object parameter)
     {
         return true;
@@ -204,11 +270,17 @@
     #region Property Changed Event
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// CallerMemberName supplies the name of the setter's property automatically.
+    /// CallerMemberName supplies the name of the setter's property automatically. HasChanges is
+    /// computed from the other properties, so it is announced after each of them.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // When HasChanges itself was named, the line above has already announced it.
+        if (propertyName != nameof(HasChanges))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+        }
     }
     #endregion
 
